Filling a form from a dictionary or an object only touches controls whose names are found among the keys. A control bound to a name that is absent keeps whatever it showed before. So when a form is reused for another record, or loaded from an object that lacks some fields, stale text and checked boxes from the previous record stay on screen and are later read back as if they were current. Callers should be able to choose that such controls are emptied. They also need a simple way to reset every bound control of a group.

Today SetValues walks the child controls depth-first. For each control with a matching IOProperty it decides whether there is a value to apply. For a single name this happens only when `values.ContainsKey(property.Name)`, and the comment says so outright: an absent key leaves the control untouched rather than clearing it. For a comma-separated name, hasValue turns true as soon as one of the keys is present. Whatever the case, a control with nothing to receive is skipped, because the whole assignment sits inside `if (hasValue)`.

That suits a partial update, where a caller only pushes a few fields. It does not suit loading a full record into a form that already shows another one. A text box bound to "Memo" that still says "old" keeps saying "old" when the new dictionary has no "Memo" key. A check box bound to "Active" stays checked. GetValues then reads those leftovers back, so they can travel into the next save. The caller cannot ask for anything else. The only workaround is to build a dictionary that holds every bound name with an empty value, and the caller does not know those names without walking the tree itself.

I want to keep the current behaviour as the default. BaseForm and probably many forms built on it call the three-argument and two-argument overloads. Changing what those do would break code that uses a partial dictionary on purpose. So the option is an opt-in flag, clearMissing, on new four-argument overloads of SetValues. There is one for the dictionary and one for the object. The existing three-argument overloads forward with false. The recursion inside the dictionary overload must carry the flag down, or nested panels and group boxes would fall back to not clearing. So the recursive call becomes `SetValues(control, group, values, clearMissing)`.

Overload resolution stays as it is. A call with a Dictionary argument still binds to the Dictionary overloads, because they are more specific than the object ones. `SetValues(parent, group, obj, false)` with obj typed as object can only bind to the object overload, which still converts through `ClassUtil.GetValues` as before. The two-argument overloads still pass "" as the group and reach the three-argument ones, so their results do not move.

Clearing goes in an `else if (clearMissing)` branch right after `if (hasValue)`. It only runs when a matching property exists and no key supplied a value. The branch calls a small private helper, ClearValue. For check boxes and radio buttons the helper passes "N" to IOUtil.SetValue, the same Y/N form the file already uses to uncheck a box, so a cleared box ends up unchecked. For other controls it passes on whatever `value` holds at that point.

That value is already the right empty value without new code. For a single name `value` starts as "" and stays "" when the key is absent. A single-name control is therefore set to "", which is presumably what IOUtil.SetValue treats as empty for a text box. That still has to be checked for combo boxes and date pickers. For a comma-separated name with none of its keys present, the loop has already built a list of nulls, one per name. A list with null holes is exactly what SetValues passes today when only some keys are present. Any control that handles the partial case should therefore handle an all-null list the same way.

I considered a different place for the clearing. I could have changed the check box branch so that parts matching neither CheckedValue nor UncheckedValue uncheck the box. That is a different behaviour, though: it concerns a key that is present with an unexpected value, not an absent key. It would also change results for existing callers. I leave it alone. With clearMissing set, a check box whose key is present but whose value matches neither CheckedValue nor UncheckedValue still keeps its state. The flag is strictly about absent keys.

I also considered making the bool part of the private traversal only and exposing just a reset method. But "load this record and blank the rest" is the main use. Forcing callers to first clear and then set would walk the tree twice and briefly show empty controls. So the flag is public. The reset is a thin pair, ClearValues(parent, group) and ClearValues(parent). It runs the four-argument SetValues with an empty dictionary and clearMissing set to true. With an empty dictionary no key is ever present, so every matching control in the group is cleared.

Group handling follows FindMatchProperty unchanged. An empty group matches every property, so ClearValues(parent) clears all bound controls whatever their group. ClearValues(parent, "A") skips a property whose group is "B" or empty. Disabled properties and those without a name are never matched, so they are never cleared. That is consistent with their taking no part in transfer in the other direction either.

The object overload needs one caution. `ClassUtil.GetValues(obj)` probably returns a key for every readable property, including those whose value is null. In the single-name case such a key counts as present and goes through `_c.IfNull`, which presumably turns it into "" and blanks the control already today. So with objects the flag mostly matters for controls bound to names the class does not have at all. I say that in the overload's summary rather than promising more.

Take two examples. With values holding only "Code" = "X", a text box named "Memo" showing "old" and a check box named "Active" (CheckedValue "1") that is checked: the current lines leave "old" and the tick in place. The new lines do the same when called through the existing overloads. With clearMissing true, the text box gets IOUtil.SetValue(control, "") and the check box gets "N". A control named "From, To" with neither key present is untouched today. With the flag it receives a two-element list [null, null].

Several comments must stay true after the change. The line saying an absent key leaves the control untouched gets the qualifier about clearMissing. The comment on the comma-separated list gains a sentence saying an all-null list is used only for clearing. The summary on SetValues points to the new overload. The header comment at the top of the file gains a sentence about optional clearing and ClearValues, because it otherwise describes SetValues as if it only ever copied values in.

Tests should fix the default first. SetValues through the three-argument overload with a missing key must still leave a text box and a check box as they were. Next, the same call with clearMissing true must empty the text box and uncheck the box. A control nested in a panel must also be cleared, to prove the flag survives the recursion. A comma-named control should receive the all-null list. ClearValues with group "A" must leave a group "B" control alone, while ClearValues without a group clears both. Finally, a check box whose key is present with an unmatched value must keep its state even with the flag set.

Nothing else in the file needs to change. GetValues, the duplicate-name handling and the ErrorProvider lookup are untouched. IOProperty needs no new member, because the choice belongs to the call and not to each control.

@@ -5,7 +5,8 @@
  * Enabled, a non-empty Name and an optional group. SetValues and GetValues walk the child controls
  * depth-first, and their object overloads convert through ClassUtil. Check boxes and radio buttons
  * are mapped between their CheckedValue/UncheckedValue and the Y/N form used with IOUtil. A name
- * containing commas spreads one control across several keys by position.
+ * containing commas spreads one control across several keys by position. SetValues can optionally
+ * clear bound controls whose keys are absent, and ClearValues resets every bound control of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,19 @@
             }
             return control;
         }
+        /// <summary>
+        /// Empties a control that has no value to receive: check boxes and radio buttons are
+        /// unchecked with "N", other controls get the given empty value, which is "" for a single
+        /// name or a list of nulls aligned with a comma-separated name.
+        /// </summary>
+        private void ClearValue(Control control, object value) {
+            if (control is RadioButton || control is CheckBox) {
+                IOUtil.SetValue(control, "N");
+            }
+            else {
+                IOUtil.SetValue(control, value);
+            }
+        }
 
         #region IExtenderProvider 成员
         /// <summary>
@@ -126,9 +140,19 @@
         #region SetValues
         /// <summary>
         /// Every child is visited and then recursed into, even without a matching property, so
-        /// controls nested in panels or group boxes are reached.
+        /// controls nested in panels or group boxes are reached. Absent keys leave their controls
+        /// untouched; use the overload taking clearMissing to empty them instead.
         /// </summary>
         public void SetValues(Control parent, string group, Dictionary<string, object> values) {
+            SetValues(parent, group, values, false);
+        }
+        /// <summary>
+        /// As above, but with clearMissing set a matching control whose key (or every key of a
+        /// comma-separated name) is absent from values is cleared: check boxes and radio buttons
+        /// are unchecked and other controls are emptied. A key that is present is applied as
+        /// without the flag.
+        /// </summary>
+        public void SetValues(Control parent, string group, Dictionary<string, object> values, bool clearMissing) {
             foreach (Control control in parent.Controls) {
                 IOProperty property = FindMatchProperty(control, group);
                 if (XFrame.Util._v.IsNotNull(property)) {
@@ -136,7 +160,8 @@
                     bool hasValue = false;
                     // A comma-separated name builds a list aligned with its names, with null for
                     // blank or absent keys; e.g. Name "A, B" with only B in values gives [null,
-                    // values["B"]] and still counts as having a value.
+                    // values["B"]] and still counts as having a value. When no key is present the
+                    // list holds only nulls and is used solely for clearing.
                     if (property.Name.IndexOf(",") >= 0) {
                         string[] arr = property.Name.Split(',');
                         List<object> objs = new List<object>();
@@ -153,7 +178,8 @@
                         value = objs;
                     }
                     else {
-                        // An absent key leaves the control untouched rather than clearing it.
+                        // An absent key leaves the control untouched unless clearMissing is set,
+                        // in which case the initial "" is used to clear it below.
                         if (values.ContainsKey(property.Name)) {
                             value = XFrame.Util._c.IfNull(values[property.Name]);
                             hasValue = true;
@@ -178,19 +204,39 @@
                             IOUtil.SetValue(control, value);
                         }
                     }
+                    else if (clearMissing) {
+                        ClearValue(control, value);
+                    }
                 }
-                SetValues(control, group, values);
+                SetValues(control, group, values, clearMissing);
             }
         }
         public void SetValues(Control parent, string group, object obj) {
+            SetValues(parent, group, obj, false);
+        }
+        /// <summary>
+        /// Converts obj through ClassUtil and sets the values; with clearMissing, controls bound
+        /// to names that obj does not provide are cleared.
+        /// </summary>
+        public void SetValues(Control parent, string group, object obj, bool clearMissing) {
             Dictionary<string, object> values = XFrame.Util.ClassUtil.GetValues(obj);
-            SetValues(parent, group, values);
+            SetValues(parent, group, values, clearMissing);
         }
         public void SetValues(Control parent, object obj) {
             SetValues(parent, "", obj);
         }
         public void SetValues(Control parent, Dictionary<string, object> values) {
             SetValues(parent, "", values);
+        }
+        /// <summary>
+        /// Empties every bound control of the group, e.g. before a form is reused for a new
+        /// record; an empty group clears all groups.
+        /// </summary>
+        public void ClearValues(Control parent, string group) {
+            SetValues(parent, group, new Dictionary<string, object>(), true);
+        }
+        public void ClearValues(Control parent) {
+            ClearValues(parent, "");
         }
         #endregion
         #region GetValues
